Several map tests claim that an action changes nothing but check only part of that claim, so a regression could pass unnoticed. The mountain test clicks a wall and the bottom tenth of the screen and then asserts nothing. It never tries the top tenth that its name promises. The bot and equipment tests check a flag or one slot and not the position, the friend list or the inventory. Each "nothing happens" check should confirm that the army stays where it was, is not listed twice, and that the item list is left as it was.

The weakest case is Click_OnMountainWallTopOrBottomTenth_MovesNothing. Its first two actions, ClickAt(new Vector3(0, 20, 30), 1) on the wall and Click(640, 700, 1) near the bottom edge, are followed by no assertion. The army is then moved by hand to (40, 0, -20), which would hide any move the earlier clicks started. As it stands, the test would pass even if clicking the wall sent the army off. The name also promises a top-tenth case, and no click goes near the top of the screen. Of the ignored clicks only the mountain click is checked, and the army's position then shows whether it moved.

I want every ignored click to be followed by the same three checks. move.move must stay false, Game.pause must stay false so that the click opened no menu, and the army's position must be unchanged. BotIdle already defines a local function, Decide, inside the test, so a small local function in the same style keeps the mountain test readable. It takes the position the army should still have. For the wall, bottom and new top clicks that position is Vector3.zero, the Knights' start position that Start_PlacesArmiesWithSplitTroopsAndLabels already asserts. For the mountain click it is (40, 0, -20). The mountain click already asserts move false and the old position, so those two lines fold into the helper, and that case also gains the pause check. The closing ground click at (30, 0, -10) still asserts move true, so the test still shows that a click can start a move.

For the top tenth I use Click(640, 20, 1). The bottom click at y 700 already assumes a screen about 720 high, and y 20 is well inside the top tenth of any such height. At x 640 it is far from the army panel, whose rows start at x 878. Under the present lines a wall click that started a move would leave move.move true, and nothing would notice until the hand-placed move overwrote the position. Under the new lines Ignored(Vector3.zero) fails straight after that click.

Bots_ChaseNearestEnemyArmyFromOneSecond has a similar gap. Its comment says that at 50 frames the bandits have not moved, but it checks only the move flag. An army could take a step and stop within the first second, and the flag alone would not show it. I load with 2 frames, take the bandits' position once Start has placed them, and run 48 more frames to reach the same 50. Then I assert both that move is false and that the position equals the one recorded. The later 20 frames and the target checks stay as they are. I do not extend the position check to the Northmen and Southmen. The comment makes the claim only for the bandits, and I would rather not assert something about the other bots' first second that the test never meant to claim.

BotIdle_WandersInHomePlaceOrGoesHomeToHide has two places that can be tightened. Seed 1 is said to wait, but only move.move is checked. Recording the bandits' position before Decide(1) and comparing it afterwards confirms that the waiting choice did not nudge the army in that frame. The enemy list was cleared at frame 2, before the bots' one-second start, so nothing else should move them. The second Decide(0) comes after the bandits are already hidden in the castle, and the test checks only that hide stays true. The more likely fault here is that hiding again appends the army to castle.friend a second time. Repeating the exact comparison, that the friend list equals one entry holding bandits.transform, catches that. Later in the test, seed 5 asserts that castle.friend is empty once the army leaves. With a duplicate entry left behind, that check would fail there, far from the cause. The new check points straight at the second hide.

In Equip_ItemGoesToSlotOfItsTypeAndSwapsBack, clicking the wrong slot at (604, 180) is said to leave it empty, and only armor[1] is checked. A faulty equip could still take the item out of the inventory or drop it into the matching slot. Neither would be seen until the next click happens to overwrite the state. I copy the inventory into a list with ToList before that click and compare afterwards. I also assert armor[0] is still 0. That slot must have been empty, because once 12 is equipped there the inventory is 150, 231, 402, 586, 50 with nothing handed back. System.Linq is already imported and List<T> comes from System.Collections.Generic, so no import is needed. I do not assert whether the selection marker survives the wrong click, because the test says nothing about it.

I considered adding a separate test for the screen bands. That would load the map again for something the existing test already claims to cover, and it would leave the unchecked clicks in place. Keeping the checks inside the tests that make the claims is the smaller and more honest fix.

The comments have to follow. The mountain test gains a sentence saying that the wall and both edge clicks leave the army at the origin. The bot test's comment now says the bandits stay where they were placed. The BotIdle comment says the second hide keeps the army listed once. The equip comment says the wrong slot leaves the slot and the list untouched.

Nothing here loosens an assertion. The existing move-flag and position checks remain, either as before or through the helper, and every new line only demands more of the current behaviour. The only structural change is the bot test loading with 2 frames and stepping 48. That assumes Load followed by Frames reaches the same state as one longer Load, which is probably so given how the other tests mix them.

@@ -133,8 +133,21 @@
 	{
 		sc_global_unit knights = LoadCalm();
 		sc_global_move move = knights.GetComponent<sc_global_move>();
+		// An ignored click leaves the army still, unpaused and where it was.
+		void Ignored(Vector3 at)
+		{
+			Assert.False(move.move);
+			Assert.False(Game.pause);
+			Assert.Equal(at, knights.transform.position);
+		}
+		// Clicks on the wall, in the bottom tenth and in the top tenth of the screen leave the
+		// army at the origin.
 		ClickAt(new Vector3(0, 20, 30), 1);
+		Ignored(Vector3.zero);
 		Click(640, 700, 1);
+		Ignored(Vector3.zero);
+		Click(640, 20, 1);
+		Ignored(Vector3.zero);
 		// Moving the army and waiting 120 frames lets the camera follow it before the clicks near
 		// the mountain at x 40.
 		knights.transform.position = new Vector3(40, 0, -20);
@@ -142,8 +155,7 @@
 		// A click on the mountain at height 10 leaves the army still and in place, while ground at
 		// (30, 0, -10) starts a move.
 		ClickAt(new Vector3(40, 10, -30), 1);
-		Assert.False(move.move);
-		Assert.Equal(new Vector3(40, 0, -20), knights.transform.position);
+		Ignored(new Vector3(40, 0, -20));
 		ClickAt(new Vector3(30, 0, -10), 1);
 		Assert.True(move.move);
 	}
@@ -251,10 +263,13 @@
 	[Fact]
 	public void Bots_ChaseNearestEnemyArmyFromOneSecond()
 	{
-		// At 50 frames the bandits have not moved; by 70 frames each bot army targets its nearest
-		// enemy army.
-		Load("map", 50);
+		// At 50 frames the bandits are still where they were placed and not moving; by 70 frames
+		// each bot army targets its nearest enemy army.
+		Load("map", 2);
+		Vector3 start = Army("Bandits").transform.position;
+		Host.Frames(48);
 		Assert.False(Army("Bandits").GetComponent<sc_global_move>().move);
+		Assert.Equal(start, Army("Bandits").transform.position);
 		Host.Frames(20);
 		Assert.Same(Army("Knights").transform, Army("Bandits").GetComponent<sc_global_move>().target);
 		Assert.Same(Army("Southmen").transform, Army("Northmen").GetComponent<sc_global_move>().target);
@@ -278,9 +293,12 @@
 			Host.Frame();
 		}
 		// Seed 1 waits and draws a new limit of 5 to 10. Seed 0 heads to the castle, is hidden
-		// there after 90 frames and joins its friend list. A second seed 0 keeps it hidden.
+		// there after 90 frames and joins its friend list. A second seed 0 keeps it hidden and
+		// listed only once.
+		Vector3 before = bandits.transform.position;
 		Decide(1);
 		Assert.False(move.move);
+		Assert.Equal(before, bandits.transform.position);
 		Assert.InRange(Get<float>(bot, "move_timer_max"), 5f, 10f);
 		Decide(0);
 		Assert.Same(castle.transform, move.target);
@@ -289,6 +307,7 @@
 		Assert.Equal(new[] { bandits.transform }, castle.friend);
 		Decide(0);
 		Assert.True(bandits.hide);
+		Assert.Equal(new[] { bandits.transform }, castle.friend);
 		// Seed 5 leaves the castle and wanders to a point within 8 on x and 6 on z of (18, 0, -8).
 		Decide(5);
 		Vector3 d = move.target_position - new Vector3(18, 0, -8);
@@ -393,13 +412,17 @@
 	{
 		sc_global_unit knights = LoadCalm();
 		// A click in the list selects an item, and the slot at (568, 72) is marked. Clicking the
-		// slot below leaves it empty, while the matching slot takes 12.
+		// slot below leaves it, the matching slot and the list untouched, while clicking the
+		// matching slot makes it take 12.
 		knights.inventory.Add(50);
 		ClassGlobalUnit swordsman = Find<sc_info>("Info").clan[0].units[0];
 		Click(58, 284, 2);
 		Assert.Contains("DrawTexture (568, 72, 72, 72) \"slot_select\" RGBA(1, 1, 1, 1)", Host.drawn);
+		List<int> untouched = knights.inventory.ToList();
 		Click(604, 180, 1);
 		Assert.Equal(0, swordsman.armor[1].value[0]);
+		Assert.Equal(0, swordsman.armor[0].value[0]);
+		Assert.Equal(untouched, knights.inventory);
 		Click(604, 108, 1);
 		Assert.Equal(12, swordsman.armor[0].value[0]);
 		Assert.Equal(new[] { 150, 231, 402, 586, 50 }, knights.inventory);
